The hundred-thousands high-score digit works, but its code is hard to maintain and has one real bug. The renderer is shared by every instance, so with two of these objects in a scene, both write into whichever renderer started last, and the other display freezes. The same six-line place-value split is copied three times, and choosing the sprite takes ten separate comparisons. Each display should drive its own renderer, and the digit should come from one short calculation. The sprites shown for every non-negative score must not change, and negative scores must still leave the sprite alone.

The class today keeps six integer fields, one per decimal place from ones up to hundred-thousands. Each holds the digit times its power of ten. To get the hundred-thousands value it takes the score modulo 1000000 and subtracts the five lower places, which it first builds the same way from the bottom up. Only the last of those six results is ever read, by ChangeSprite. The other five exist only so they can be subtracted.

That chain appears three times: once in Start for the campaign score, and twice in Update, once for the campaign score and once for the warfare score. The three copies differ only in which ScoreCount field they read. Any slip in one copy would make the display disagree with the others depending on the menu mode, and such slips are hard to spot when the lines are this long and this alike.

The more serious problem is that spriteRenderer is declared static, and the comment above it admits that all instances share the one renderer set by the most recent Start. There are ten digit sprites and a digit-specific class, so the scene probably has one object per place, but nothing stops a second copy of this object from existing, for example on another menu panel. When that happens, the second Start overwrites the shared field. From then on both Updates write into the second object's renderer, and the first object keeps whatever sprite it had. That is a real defect, not a style issue, so the field becomes an ordinary instance field. Each object then drives the renderer found on its own GameObject by GetComponent in Start. Because the field was private, nothing outside the class can depend on it being static.

For the digit, the direct arithmetic is score / 100000 % 10. Integer division throws away the five lower places, and the remainder by 10 throws away everything above the hundred-thousands place. Take the example in the existing comment, 4725310. Under the present lines, 4725310 % 1000000 is 725310, the lower places sum to 25310, and 700000 is left, which matches hs4thHundredThous7. Under the new line, 4725310 / 100000 is 47 and 47 % 10 is 7, which also selects hs4thHundredThous7. For a score below 100000, such as 12345, the present lines give 12345 minus 12345, which is 0, and the new line gives 0 % 10, which is 0. Both show the zero sprite.

I store the digit itself, not the digit times 100000. That lets the sprite choice be indexed by 0 to 9 instead of compared against ten multiples of 100000. I also considered keeping the multiplied value so ChangeSprite could stay as it is. That would keep the ten if statements, though, and they are half of the awkwardness. The lower five place fields have no other reader, so they go. The digit gets one field, and the calculation lives in one private method that takes the score as a parameter. Start and both branches of Update call that method with the campaign or warfare score.

For choosing the sprite, an array of the ten public sprites looks tempting, built once in Start. But the present ChangeSprite reads the public fields every frame, so a sprite reassigned at runtime, from the inspector or from another script, shows up on the next frame. A cached array would hide such a change. A switch on the digit that returns the matching public field keeps that live reading and allocates nothing per frame. The public sprite fields stay exactly as named, because scenes and prefabs have serialized references to them, and renaming them would silently drop those assignments.

Negative scores need care, because the present documentation promises a specific outcome: the remainder of a negative score matches none of the ten values, and the sprite stays unchanged. C# integer division and remainder both truncate toward zero. So for -725310, the new arithmetic gives -7 / 10 territory: -725310 / 100000 is -7, and -7 % 10 is -7. The digit is negative. ChangeSprite therefore assigns only when the digit is zero or more, which keeps the old outcome. The same holds at the extreme: int.MinValue / 100000 is -21474, whose remainder by 10 is -4, still negative and still ignored. The old chain gives a negative multiple there too, and it also matched nothing.

One subtle difference needs to be avoided. If I wrote ChangeSprite to skip a null result from the switch, an unassigned digit sprite would leave the previous sprite showing. The present code would instead assign null and blank the renderer. So the guard tests the digit's sign, not the returned sprite. For a digit from 0 to 9 the renderer receives whatever that public field holds, null included, just as now. The switch's default case can return null because it is never reached for digits in range.

The scheduling stays the same. Start still computes from the campaign score before the first frame. It still falls back to the zero sprite when the renderer has none. Update still recomputes only when mainMenuDisplayScores is 2031 or 2041, and it still calls ChangeSprite every frame whatever the mode. For any other mode value, the digit from the last split persists, as the place fields do today. The comment in Update that talks about place fields has to say the stored digit instead.

Several comments become false and must be mended. The file header speaks of splitting into place values and of the hundred-thousands place value. The summary on the sprite fields says N times 100000. The comment on the renderer describes sharing. The summary on the place fields describes five helper places. ChangeSprite's summary talks about ten tested multiples. The long example in Start is rewritten around the division. The comment in Start saying the ascending order of lines matters disappears along with those lines, because a single division has no ordering constraint.

Nothing outside the class should notice the change except the fix itself. No other code refers to this class by name as far as the program shows. The only members other code could reach are the ten public sprites, which keep their names and types. ScoreCount is read exactly as before, through colonyCampaignHighScoreFor, colonyWarfareHighScoreFor and mainMenuDisplayScores. Since the old code assigns the modulo results straight into int fields, those scores are probably int, so passing them to a method with an int parameter compiles as the old assignments did.

A test should pin down that digits 0 through 9 map to the matching sprite for scores such as 0, 99999, 100000, 725310, 4725310 and 9999999. The expected digits there are 0, 0, 1, 7, 7 and 9. It should check that a negative score such as -725310 leaves a previously set sprite untouched. It should check that an unassigned sprite field still blanks the renderer, as today. And it should check that two instances in one scene each keep updating their own renderer: after both Starts, changing the score must change both objects' sprites, not only the later one's.

@@ -1,15 +1,15 @@
 /*
- * Shows the hundred-thousands digit of a stored high score as a sprite on this object's
- * SpriteRenderer. Start splits the campaign high score into place values. Each frame, Update
- * re-splits the campaign or the warfare score, chosen by ScoreCount.mainMenuDisplayScores, and
- * ChangeSprite picks the sprite matching the hundred-thousands place value.
+ * Shows the hundred-thousands digit of a stored high score as a sprite on this object's own
+ * SpriteRenderer. Start takes the digit from the campaign high score. Each frame, Update takes it
+ * again from the campaign or the warfare score, chosen by ScoreCount.mainMenuDisplayScores, and
+ * ChangeSprite picks the sprite matching that digit.
  */
 using UnityEngine;
 
 public class hs4thHundredThousands : MonoBehaviour {
 
     /// <summary>
-    /// ChangeSprite chooses hs4thHundredThousN when the place value equals N times 100000.
+    /// ChangeSprite chooses hs4thHundredThousN when the hundred-thousands digit is N.
     /// </summary>
     public Sprite hs4thHundredThous0;
     public Sprite hs4thHundredThous1;
@@ -23,35 +23,23 @@
     public Sprite hs4thHundredThous9;
 
     /// <summary>
-    /// Static: all instances of this class share this one renderer, which the most recent Start
-    /// sets.
+    /// This object's own renderer, set in Start. Each instance drives only the renderer on its
+    /// own GameObject.
     /// </summary>
-    static SpriteRenderer spriteRenderer;
+    SpriteRenderer spriteRenderer;
 
     /// <summary>
-    /// Each field stores digit times its power of ten. The five lower places are computed only so
-    /// they can be subtracted from the hundred-thousands remainder.
+    /// The hundred-thousands digit of the score last split, from 0 to 9 for a non-negative score.
+    /// A negative score gives a negative digit, which ChangeSprite ignores.
     /// </summary>
-    int hs4thOnesValue;
-    int hs4thTensValue;
-    int hs4thHundsValue;
-    int hs4thThousValue;
-    int hs4thTenThousValue;
-    int hs4thHundredThousValue;
+    int hs4thHundredThousDigit;
 
     // Use this for initialization
     void Start () {
 
-        // Each place is score % 10^k minus the lower places already computed, so the order of
-        // these lines must stay ascending.
-        hs4thOnesValue = ScoreCount.colonyCampaignHighScoreFor % 10;
-        hs4thTensValue = ScoreCount.colonyCampaignHighScoreFor % 100 - hs4thOnesValue;
-        hs4thHundsValue = ScoreCount.colonyCampaignHighScoreFor % 1000 - hs4thTensValue - hs4thOnesValue;
-        hs4thThousValue = ScoreCount.colonyCampaignHighScoreFor % 10000 - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-        hs4thTenThousValue = ScoreCount.colonyCampaignHighScoreFor % 100000 - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-        // Example: for 4725310, score % 1000000 is 725310 and the lower places sum to 25310, which
-        // leaves 700000; ChangeSprite then shows hs4thHundredThous7.
-        hs4thHundredThousValue = ScoreCount.colonyCampaignHighScoreFor % 1000000 - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+        // Example: for 4725310, 4725310 / 100000 is 47 and 47 % 10 is 7; ChangeSprite then shows
+        // hs4thHundredThous7.
+        SplitScore(ScoreCount.colonyCampaignHighScoreFor);
 
         // Gives the zero sprite to a renderer that has none, until Update's first ChangeSprite
         // call.
@@ -65,76 +53,60 @@
 	// Update is called once per frame
 	void Update () {
         // The campaign score is used when mainMenuDisplayScores is 2031 and the warfare score when
-        // it is 2041. Any other value leaves the place fields as they were.
+        // it is 2041. Any other value leaves the stored digit as it was.
         if (ScoreCount.mainMenuDisplayScores == 2031)
         {
-            hs4thOnesValue = ScoreCount.colonyCampaignHighScoreFor % 10;
-            hs4thTensValue = ScoreCount.colonyCampaignHighScoreFor % 100 - hs4thOnesValue;
-            hs4thHundsValue = ScoreCount.colonyCampaignHighScoreFor % 1000 - hs4thTensValue - hs4thOnesValue;
-            hs4thThousValue = ScoreCount.colonyCampaignHighScoreFor % 10000 - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thTenThousValue = ScoreCount.colonyCampaignHighScoreFor % 100000 - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thHundredThousValue = ScoreCount.colonyCampaignHighScoreFor % 1000000 - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+            SplitScore(ScoreCount.colonyCampaignHighScoreFor);
         }
 
         if (ScoreCount.mainMenuDisplayScores == 2041)
         {
-            hs4thOnesValue = ScoreCount.colonyWarfareHighScoreFor % 10;
-            hs4thTensValue = ScoreCount.colonyWarfareHighScoreFor % 100 - hs4thOnesValue;
-            hs4thHundsValue = ScoreCount.colonyWarfareHighScoreFor % 1000 - hs4thTensValue - hs4thOnesValue;
-            hs4thThousValue = ScoreCount.colonyWarfareHighScoreFor % 10000 - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thTenThousValue = ScoreCount.colonyWarfareHighScoreFor % 100000 - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thHundredThousValue = ScoreCount.colonyWarfareHighScoreFor % 1000000 - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+            SplitScore(ScoreCount.colonyWarfareHighScoreFor);
         }
 
         ChangeSprite();
     }
 
     /// <summary>
-    /// Exactly one branch matches any non-negative score, because the place value is always one of
-    /// the ten tested multiples; a negative score's remainder matches none, and the sprite stays
+    /// Stores the hundred-thousands digit of score. Integer division drops the five lower places
+    /// and the remainder by 10 drops everything above the hundred-thousands place.
+    /// </summary>
+    void SplitScore(int score)
+    {
+        hs4thHundredThousDigit = score / 100000 % 10;
+    }
+
+    /// <summary>
+    /// Any non-negative score gives a digit from 0 to 9, and the matching sprite is assigned even
+    /// if that field is unset; a negative score gives a negative digit, and the sprite stays
     /// unchanged.
     /// </summary>
     void ChangeSprite()
     {
-        if (hs4thHundredThousValue == 0)
+        if (hs4thHundredThousDigit >= 0)
         {
-            spriteRenderer.sprite = hs4thHundredThous0;
+            spriteRenderer.sprite = SpriteForDigit(hs4thHundredThousDigit);
         }
-        if (hs4thHundredThousValue == 100000)
+    }
+
+    /// <summary>
+    /// Returns hs4thHundredThousN for digit N, reading the public field each time it is called.
+    /// </summary>
+    Sprite SpriteForDigit(int digit)
+    {
+        switch (digit)
         {
-            spriteRenderer.sprite = hs4thHundredThous1;
-        }
-        if (hs4thHundredThousValue == 200000)
-        {
-            spriteRenderer.sprite = hs4thHundredThous2;
-        }
-        if (hs4thHundredThousValue == 300000)
-        {
-            spriteRenderer.sprite = hs4thHundredThous3;
-        }
-        if (hs4thHundredThousValue == 400000)
-        {
-            spriteRenderer.sprite = hs4thHundredThous4;
-        }
-        if (hs4thHundredThousValue == 500000)
-        {
-            spriteRenderer.sprite = hs4thHundredThous5;
-        }
-        if (hs4thHundredThousValue == 600000)
-        {
-            spriteRenderer.sprite = hs4thHundredThous6;
-        }
-        if (hs4thHundredThousValue == 700000)
-        {
-            spriteRenderer.sprite = hs4thHundredThous7;
-        }
-        if (hs4thHundredThousValue == 800000)
-        {
-            spriteRenderer.sprite = hs4thHundredThous8;
-        }
-        if (hs4thHundredThousValue == 900000)
-        {
-            spriteRenderer.sprite = hs4thHundredThous9;
+            case 0: return hs4thHundredThous0;
+            case 1: return hs4thHundredThous1;
+            case 2: return hs4thHundredThous2;
+            case 3: return hs4thHundredThous3;
+            case 4: return hs4thHundredThous4;
+            case 5: return hs4thHundredThous5;
+            case 6: return hs4thHundredThous6;
+            case 7: return hs4thHundredThous7;
+            case 8: return hs4thHundredThous8;
+            case 9: return hs4thHundredThous9;
+            default: return null;
         }
     }
 }
